While the broken GL link fix searches for orphaned gldtl sources, the form shows nothing, and once removal starts there is no way to halt it. Closing the window does not stop the work, and the button can be pressed again in the middle of a run, which starts a second run inside the first. The search should show its progress by document type. Closing the window during a run should end it cleanly between documents and then close the form. A second run must not start meanwhile, and the final figure should be the number of sources actually removed.

FixBrokenGLDTL does its work in two stages. First it sends one large select that covers every source type code, then it loops over the returned rows and calls command.Remove for each pair. Nothing touches the label or the bar before that select returns, so for the whole search the form looks idle. On a large gldtl the search is probably the longer stage, and it is the one with no sign of life.

The second stage has the opposite trouble. SetRecordCount ends with DoEvents, and the header comment says UpdateProgress pumps the message loop as well. So while the loop runs, clicks and close requests are handled in the middle of it. Repainting is the purpose, but the handler takes no account of the other messages that arrive with the paint messages.

Take three orphans in query order: RI with key 10, RI with key 11, RP with key 5. Suppose the user presses the button again while the label shows the second pair. The handler starts over inside the first call, its query finds the two remaining pairs, removes both and shows a message with 2. Its finally block has by then called EnableTransactionDateChecking. The outer loop then resumes and calls Remove for two sources that are already gone, with date checking switched back on, and finally reports 3.

That is worse than an odd figure. The handler turns the checking off precisely so that the removals run without it, and the nested run breaks that arrangement for the rest of the outer one. Disabling simpleButton1 for the length of a run closes this off. I set that inside the try and undo it in the finally, so an exception from FixBrokenGLDTL still leaves a usable button.

With the same three orphans, suppose the user closes the window while the second pair is on the label. Today the loop has no condition that could end it early, so RI 11 and RP 5 are removed regardless and the figure is 3. Under the new lines the close request sets stopRequested, the loop breaks right after UpdateProgress, only RI 10 has been removed, the message carries 1, and the form then closes.

I put the request in an OnFormClosing override. It is the one place that every way of closing passes through, and it can hold the window open until the loop has unwound. Cancelling the close matters because the loop still writes to the label and the bar. The program creates this form inside a using statement, probably to show it as a dialog, and an override behaves the same whether the form is modal or not. A Windows shutdown is not cancelled. It only sets the stop request, because refusing the end of a session would be a new nuisance.

A separate stop button is the obvious alternative. It would need a caption, and the captions here come from resources and from localized string ids defined elsewhere, so this form alone could not supply it properly. Moving the work to a background thread would also free the window, but then the DBSetting, the GLTransCommand and the date checking switch would all be used off the UI thread, and whether they tolerate that would have to be checked. Staying on the UI thread with a clear point to stop is the smaller risk.

For the search to report progress or notice a stop, it has to be more than one statement. I split it by source type: a table pairs each of the twenty codes with its document table, and FindBrokenSources runs one select per code. Each select keeps the same not in condition that its OR clause has now. OR and PV both still look in CB, and the three codes for each deposit table still share it.

Order needs care. The present select orders by sourcetype and then sourcekey, so removals happen in that sequence. Listing the codes alphabetically and ordering each select by sourcekey gives the same sequence for the three example pairs, and for the listed codes generally. The comment on the table says so, because someone adding a code at the end would otherwise change the order without noticing.

The price is up to twenty round trips instead of one. For a repair tool run by hand I accept that, since each one gives the user a moving bar and a chance to stop. The codes and table names are constants in the form, so string.Format is enough to build the text. Both stages still finish in turn: nothing is removed until the search is complete, so a stop during the search leaves the ledger untouched and reports 0.

The label for the search step is just the result of DocTypeToString, which the removal label already calls on these same codes. That avoids inventing an untranslated sentence. The bar runs from 1 to 20 during the search and is then resized by SetRecordCount for the removals. I take the bar handling out into StartProgress so that the search can size the bar without showing twenty as a record count, and lblRecordCount shows the orphans found so far instead.

One visible consequence is that a run with no orphans now leaves the bar full and the count at 0, where today the bar is left as it was. I think that is better, because it shows that the search took place. The return value also changes meaning: it counts completed Remove calls, not rows found. For a run that goes to the end the two are equal, so the usual message is the same as before.

Stopping partway does not create a new kind of state. No transaction surrounds the loop, so an exception from Remove at the second pair already leaves the first one processed. I assume each Remove stands on its own, which still has to be checked in GLTransCommand. The stop is tested before Remove, never during it, so a document is either handled completely by that call or not reached at all, and a later run finds whatever is left.

A test against a small database should pin down three things. With the three example orphans and no interruption, the pairs go to Remove as RI 10, RI 11, RP 5 and the figure is 3. With a close at the second pair, only the first is removed, the figure is 1, date checking is back on and the form closes. With a close during the search, nothing is removed. It is also worth confirming that the button is enabled again after an exception, and that one orphan of each of the twenty codes is still found.

@@ -2,9 +2,11 @@
  * Finds general-ledger detail rows in gldtl whose source document no longer exists in the table
  * for its source type, and removes each such source through GLTransCommand.Remove. The button
  * handler lets only the ADMIN login run the fix. It turns fiscal-year transaction date checking
- * off around the work, restores it in a finally block, then reports how many sources were found.
- * SetRecordCount and UpdateProgress size and advance the progress bar and pump the message loop,
- * so the form repaints while the loop runs on the UI thread.
+ * off around the work, restores it in a finally block, then reports how many sources were removed.
+ * The search takes one source type at a time. StartProgress, SetRecordCount and UpdateProgress
+ * size and advance the progress bar and pump the message loop, so the form repaints during both
+ * the search and the removal on the UI thread. Clicks are handled then too, so the button is
+ * disabled during a run, and closing the form stops the run before the window goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,25 @@
         private CYDETOR.Data.DBSetting myDBSetting;
         protected Authentication.UserAuthentication myUserAuthentication;
 
+        // Both are read and written on the UI thread only.
+        private bool isRunning;
+        private bool stopRequested;
+
+        // Each source type code with the table that holds its documents. OR and PV both look in
+        // CB, and RS/RT/RU and PS/PT/PU share the AR and AP deposit tables. Types not listed are
+        // never checked. Keep the codes in alphabetical order: sources are removed in this order.
+        private static readonly string[,] sourceLinks =
+        {
+            { "CT", "arapcontra" }, { "JE", "JE" }, { "OR", "CB" },
+            { "PB", "APInvoice" }, { "PC", "APCN" }, { "PD", "APDN" },
+            { "PF", "APRefund" }, { "PP", "APPayment" },
+            { "PS", "APDeposit" }, { "PT", "APDeposit" }, { "PU", "APDeposit" },
+            { "PV", "CB" },
+            { "RC", "ARCN" }, { "RD", "ARDN" }, { "RF", "ARRefund" },
+            { "RI", "ARInvoice" }, { "RP", "ARPayment" },
+            { "RS", "ARDeposit" }, { "RT", "ARDeposit" }, { "RU", "ARDeposit" }
+        };
+
         public FormFixBrokenGLLink(CYDETOR.Data.DBSetting dbSetting)
         {
             InitializeComponent();
@@ -151,6 +172,22 @@
             // Looked up per database setting; its LoginUserID is what the button checks.
             this.myUserAuthentication = Authentication.UserAuthentication.GetOrCreate(dbSetting);
             this.Icon = TelroNex.Application.Icon;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A close during a run arrives through DoEvents, inside the loop. The window is kept
+            // until the loop has stopped; the button handler closes it afterwards. A Windows
+            // shutdown is not held up.
+            if (this.isRunning)
+            {
+                this.stopRequested = true;
+                if (e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -171,23 +208,39 @@
             fiscalYear.DisableTransactionDateChecking();
             try
             {
+                // A second click handled by DoEvents would start a run inside this one.
+                this.stopRequested = false;
+                this.isRunning = true;
+                this.simpleButton1.Enabled = false;
                 deletedRowCount = FixBrokenGLDTL();
             }
             finally
             {
+                this.isRunning = false;
+                this.simpleButton1.Enabled = true;
                 fiscalYear.EnableTransactionDateChecking();
             }
 
-            // The figure is the number of distinct source type and key pairs found, not the number
-            // of gldtl rows removed.
+            // The figure is the number of distinct source type and key pairs removed, not the
+            // number of gldtl rows. After a stop it covers only the pairs handled until then.
             AppMessage.ShowMessage(Localizer.GetString(FixBrokenGLLinkFormStringId.ShowMessage_SuccessFixBrokenGLDetails, deletedRowCount.ToString()));
+
+            if (this.stopRequested)
+            {
+                this.Close();
+            }
         }
 
         private void SetRecordCount(int count)
         {
-            this.progressBarControl1.Properties.Maximum = count;
+            this.lblRecordCount.Text = count.ToString();
+            this.StartProgress(count);
+        }
+
+        private void StartProgress(int maximum)
+        {
+            this.progressBarControl1.Properties.Maximum = maximum;
             this.progressBarControl1.Position = 0;
-            this.lblRecordCount.Text = count.ToString();
             System.Windows.Forms.Application.DoEvents();
         }
 
@@ -198,60 +251,74 @@
             System.Windows.Forms.Application.DoEvents();
         }
 
+        private List<KeyValuePair<string, long>> FindBrokenSources()
+        {
+            List<KeyValuePair<string, long>> brokenSources = new List<KeyValuePair<string, long>>();
+            int linkCount = sourceLinks.GetLength(0);
+
+            this.lblRecordCount.Text = "0";
+            this.StartProgress(linkCount);
+
+            for (int i = 0; i < linkCount; i++)
+            {
+                this.UpdateProgress(TelroNex.Document.DocumentType.DocTypeToString(sourceLinks[i, 0]), i + 1);
+                if (this.stopRequested)
+                {
+                    break;
+                }
+
+                // DISTINCT collapses the many detail lines of one document into one pair, so each
+                // document is removed once.
+                string sql = string.Format(
+@"select distinct sourcetype, sourcekey from gldtl
+where sourcetype = '{0}' and sourcekey not in (select dockey from {1})
+order by sourcekey
+", sourceLinks[i, 0], sourceLinks[i, 1]);
+
+                // The query returns lowercase column names; DataTable name lookup falls back
+                // to a case-insensitive match, so these indexers still resolve.
+                foreach (DataRow row in this.myDBSetting.GetDataTable(sql, false).Rows)
+                {
+                    brokenSources.Add(new KeyValuePair<string, long>(row["SourceType"].ToString(), CYDETOR.Data.Convert.ToInt64(row["SourceKey"])));
+                }
+                this.lblRecordCount.Text = brokenSources.Count.ToString();
+            }
+
+            return brokenSources;
+        }
+
         private int FixBrokenGLDTL()
         {
-            // Each OR clause pairs source type codes with their document table and keeps rows
-            // whose sourcekey is not a dockey there. OR and PV both look in CB, and RS/RT/RU and
-            // PS/PT/PU share the AR and AP deposit tables. Types not named are never selected.
-            // DISTINCT collapses the many detail lines of one document into one pair, so each
-            // document is removed once.
-            string sql =
-@"select distinct sourcetype, sourcekey from gldtl
-where (sourcetype = 'CT' and sourcekey not in (select dockey from arapcontra)) OR 
-      (sourcetype = 'JE' and sourcekey not in (select dockey from JE)) OR 
-      (sourcetype IN ('OR', 'PV') and sourcekey not in (select dockey from CB)) OR 
-      (sourcetype = 'RI' and sourcekey not in (select dockey from ARInvoice)) OR 
-      (sourcetype = 'RD' and sourcekey not in (select dockey from ARDN)) OR 
-      (sourcetype = 'RC' and sourcekey not in (select dockey from ARCN)) OR 
-      (sourcetype = 'RF' and sourcekey not in (select dockey from ARRefund)) OR 
-      (sourcetype = 'RP' and sourcekey not in (select dockey from ARPayment)) OR 
-      (sourcetype = 'PB' and sourcekey not in (select dockey from APInvoice)) OR 
-      (sourcetype = 'PD' and sourcekey not in (select dockey from APDN)) OR 
-      (sourcetype = 'PC' and sourcekey not in (select dockey from APCN)) OR 
-      (sourcetype = 'PF' and sourcekey not in (select dockey from APRefund)) OR 
-      (sourcetype = 'PP' and sourcekey not in (select dockey from APPayment)) OR 
-      (sourcetype IN ('RS', 'RT', 'RU') and sourcekey not in (select dockey from ARDeposit)) OR 
-      (sourcetype IN ('PS', 'PT', 'PU') and sourcekey not in (select dockey from APDeposit)) 
-order by sourcetype, sourcekey
-";
-
-            DataTable dt = this.myDBSetting.GetDataTable(sql, false);
-            // With no orphans, no command is created and the progress bar is left as it was; 0 is
+            List<KeyValuePair<string, long>> brokenSources = FindBrokenSources();
+            int removedCount = 0;
+
+            // With no orphans, or after a stop during the search, no command is created and 0 is
             // returned.
-            if (dt.Rows.Count > 0)
+            if (brokenSources.Count > 0 && !this.stopRequested)
             {
                 CYDETOR.TelroNex.GL.GLTransCommand command = TelroNex.GL.GLTransCommand.Create(this.myDBSetting);
 
-                this.SetRecordCount(dt.Rows.Count);
+                this.SetRecordCount(brokenSources.Count);
 
                 // Counting from 1 makes the bar reach Maximum on the last row: for 3 pairs the
                 // positions are 1, 2, 3 against a Maximum of 3.
                 int i = 1;
-                foreach (DataRow row in dt.Rows)
+                foreach (KeyValuePair<string, long> source in brokenSources)
                 {
-                    // The query returns lowercase column names; DataTable name lookup falls back
-                    // to a case-insensitive match, so these indexers still resolve.
-                    string sourceType = row["SourceType"].ToString();
-                    long sourceKey = CYDETOR.Data.Convert.ToInt64(row["SourceKey"]);
-
                     // The label is set before Remove runs, so if Remove throws it still shows the
                     // pair being processed.
-                    this.UpdateProgress(Localizer.GetString(FixBrokenGLLinkFormStringId.DeleteBrokenGLDetails, TelroNex.Document.DocumentType.DocTypeToString(sourceType), sourceKey), i++);
-                    command.Remove(sourceType, sourceKey);
+                    this.UpdateProgress(Localizer.GetString(FixBrokenGLLinkFormStringId.DeleteBrokenGLDetails, TelroNex.Document.DocumentType.DocTypeToString(source.Key), source.Value), i++);
+                    // A stop takes effect between documents; the pair just shown is not removed.
+                    if (this.stopRequested)
+                    {
+                        break;
+                    }
+                    command.Remove(source.Key, source.Value);
+                    removedCount++;
                 }
             }
 
-            return dt.Rows.Count;
+            return removedCount;
         }
 
     }
